The hunting and collecting branches of the quest progress formatter carry the same count logic twice, differing only in which fields they read. Each also builds a count text capped at the target, which is thrown away whenever the target is met, so the comment promising "5/5" describes text no player ever sees. Any future change to how counts are shown must be made twice and kept in step. The count rule should exist once and be easy to read, with every returned text, fraction, key and exception staying exactly as it is today.

FormatProgress switches on the condition type, and the Hunting and Collect cases are the same code with different fields. Each builds a "current/target" string, computes a fraction guarded by a "greater than zero" check, pairs it with an id, and sets isComplete when the current count reaches the target. After the switch, isComplete decides whether desc is returned or replaced by the translated complete label. Nothing in the two cases is specific to enemies or items except the names of the members they read.

The duplication hides a second oddity. The count text uses Min to cap the current count at the target, but the cap only matters when the current count exceeds the target, and in that situation isComplete is true and the text is discarded. When the counts are equal, the text is discarded as well. So the only time desc survives from these cases is when the current count is below the target, and there Min simply returns the current count. The comment above the Hunting case says 7 of 5 gives "5/5", which is true of the local variable but not of what the method returns.

I want one private helper that takes the current count, the target count and the key, fills the out progress, and returns the final text. With the completion check inside it, the helper can return the complete label straight away, and the plain count string is only built when it will really be used. That makes Min redundant, and since those two calls are the only reason for the static import of System.Math, the import can go too. The desc and isComplete locals lose their purpose, because each case can return its own result.

A lighter option is to keep the switch filling in a current count, a target count and a key as locals, and do the formatting after it. That reads worse here, because the Find case has no counts: it would need either a flag or a special zero target, and a zero target already means something else, since 0 of 0 counts as complete. Returning from each case keeps Find plainly separate, with its empty text and its (0, 0) progress.

Two inputs show that the results match. With 3 kills of 5, the present lines build "3/5", set the fraction to 0.6 and leave isComplete false, so "3/5" comes back; the helper computes the same 0.6, sees 3 below 5 and returns "3/5". With 7 of 5, the present lines build "5/5", set the fraction to 1.4, then discard the text for the complete label; the helper sets 1.4 and returns the label directly. The key is the enemy id or item id in both versions.

The corners need the same care. The fraction must stay uncapped, and the check for a positive current count must stay, because 0 of 0 would otherwise divide to NaN instead of giving 0 along with the complete label. A positive count against a zero target still gives infinity, as it does now. I also keep the initial assignment of (0, 0) at the top: Find relies on it, and an unknown condition type still throws ArgumentOutOfRangeException after the out value has been set.

The helper takes int parameters. The key has to fit the int in the tuple already, and the counts are probably int as well, given how they are compared and divided, but their declarations should be checked before this goes in. The public signature does not move, so the quest progress popup, which passes its quest and progress and takes the out value with var, keeps compiling and gets the same results.

A test should pin down, for both Hunting and Collect, a count below the target, one equal to it and one above it, checking the text, the uncapped fraction and the key each time. It should also cover 0 of 0, a Find condition giving an empty string with (0, 0), and an undefined condition type throwing. Running the same cases for both counting types guards against one of them being wired to the other's fields, which is the likeliest slip in this kind of consolidation.

@@ -3,7 +3,6 @@
  * fraction and key.
  */
 using System;
-using static System.Math;
 using NorroVel.Localizations;
 
 namespace Game.Quest
@@ -19,54 +18,45 @@
             SaveData.DataStorage.QuestProgressData progressData,
             out (float current, int targetKey) progress)
         {
-            var desc = "";
             progress = (0, 0);
             // CurrentCondition must be a valid index into the quest's Condition list, because the
             // indexer below is not range-checked here.
             var conditionIndex = progressData.CurrentCondition;
             var condition = currentQuest.Condition[conditionIndex];
-            var isComplete = false;
             switch (condition.conditionType)
             {
                 case ConditionType.Hunting:
-                    // The shown count is capped at the target but the fraction is not: 3 kills of
-                    // 5 gives "3/5" and 0.6, while 7 of 5 gives "5/5" and 1.4, with the enemy id
-                    // as key.
-                    desc = $"{Min(progressData.CurrentEnemyCount, condition.EnemyCount)}/{condition.EnemyCount}";
-                    progress = (progressData.CurrentEnemyCount > 0
-                            ? (float)progressData.CurrentEnemyCount / condition.EnemyCount
-                            : 0f,
-                        condition.EnemyId);
-                    if (progressData.CurrentEnemyCount >= condition.EnemyCount)
-                        isComplete = true;
-                    break;
+                    return FormatCount(progressData.CurrentEnemyCount, condition.EnemyCount,
+                        condition.EnemyId, out progress);
 
                 case ConditionType.Collect:
-                    desc = $"{Min(progressData.CurrentItemCount, condition.ItemCount)}/{condition.ItemCount}";
-                    progress = (progressData.CurrentItemCount > 0
-                            ? (float)progressData.CurrentItemCount / condition.ItemCount
-                            : 0f,
-                        condition.ItemId);
-                    if (progressData.CurrentItemCount >= condition.ItemCount)
-                        isComplete = true;
-                    break;
+                    return FormatCount(progressData.CurrentItemCount, condition.ItemCount,
+                        condition.ItemId, out progress);
 
                 // Find conditions leave the text empty and the progress at (0, 0).
                 case ConditionType.Find:
-                    break;
+                    return "";
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
 
-            // A met target replaces the count text with the translated complete label, but the out
-            // progress still carries the fraction computed above.
-            if (isComplete)
+        // A count below the target is shown as is: 3 of 5 gives "3/5" and 0.6. A met target gives
+        // the translated complete label instead, but the fraction is not capped: 7 of 5 gives 1.4.
+        private static string FormatCount(
+            int currentCount,
+            int targetCount,
+            int targetKey,
+            out (float current, int targetKey) progress)
+        {
+            progress = (currentCount > 0 ? (float)currentCount / targetCount : 0f, targetKey);
+            if (currentCount >= targetCount)
             {
                 return LocalizationManager.TranslateKey(LockitKey.complete);
             }
 
-            return desc;
+            return $"{currentCount}/{targetCount}";
         }
     }
 }
